Time intervals and the two period limits (maximum driving period and maximum period) can only be typed as plain second counts, so a planner has to work out that half past twelve is 45000. Let these inputs also take clock-style values such as 8:00, 12:30 or 9:00:30, including hours above 23. Plain numbers must keep their meaning, and malformed times must still be rejected with an exception.

Both inputs go through Convert.ToInt32 today. getIntervals splits its string at commas and converts each entry to an integer for From or Till, and getRestrictions does the same with the text of tbxMaxDrivingPeriod and tbxMaxPeriod. An entry with a colon is not an integer, so "8:00,12:30" throws a FormatException on its first entry, and so does a driving period of "9:00". The user has to do the multiplication, and a slip there yields a valid but wrong number that nothing catches. The interval example with 3600 and 7200 points to seconds as the unit. The period limits are probably seconds as well, which should be confirmed against the service's documentation.

I want one small conversion method used by all four values, so that intervals and periods cannot drift apart in what they accept. Text without a colon still goes to Convert.ToInt32 unchanged, which keeps existing inputs, negative numbers and surrounding blanks exactly as they are. TimeSpan.Parse looks like the ready-made answer, but it reads a bare "3600" as days and does not take "30:00" as thirty hours. A tour period may well exceed a day, so I split at the colons and do the arithmetic myself. The distance limits stay as plain integers, because a clock notation means nothing there.

With the new lines "8:00,12:30" gives one interval from 28800 to 45000, and "0,3600,7200,10800" still gives the same two intervals as before. A maximum period of "30:00" becomes 108000, and "9:00:30" becomes 32430. The two notations can be mixed in one list, since each entry is converted separately.

Malformed times need care, because a lenient reading would put a wrong limit into the plan without notice. The parts of a clock value are parsed as digits only, so "-0:30" is refused rather than turning into plus 1800 seconds. Minutes or seconds above 59 and more than three parts raise a FormatException that quotes the text. An empty part, as in "8:", fails in int.Parse with the same exception type. The sum is checked, so an absurd hour count overflows with an exception instead of wrapping. A single-digit minute such as "1:5" is accepted and means five minutes past one. An odd number of interval entries still fails on the missing Till, which is a separate matter.

The planning parameters take their Restrictions straight from getRestrictions, and that signature does not move. The comments on both methods say that anything but an integer throws, so they have to be reworded. Tests should pin a plain list, a clock list and a mixed one, a period above 24 hours, and the rejection of "1:75" and "-0:30". They should also confirm that an empty string still returns null from getIntervals and that an empty period box leaves its limit unset.

@@ -99,8 +99,9 @@
 
         /// <summary>
         /// Parses a flat comma-separated list as consecutive From,Till pairs; for example
-        /// "0,3600,7200,10800" gives [0..3600] and [7200..10800]. An empty string returns null
-        /// instead of an empty array, and a non-numeric entry makes Convert.ToInt32 throw.
+        /// "0,3600,7200,10800" gives [0..3600] and [7200..10800]. Entries may also be clock values,
+        /// so "8:00,12:30" gives [28800..45000]. An empty string returns null instead of an empty
+        /// array, and an entry that is neither a number nor a clock value throws.
         /// </summary>
         CInterval[] getIntervals(string p)
         {
@@ -111,16 +112,40 @@
             var ss = p.Split(',');
             for (int i = 0; i < ss.Length; i += 2)
             {
-                lst.Add(new CInterval() { From = Convert.ToInt32(ss[i]), Till = Convert.ToInt32(ss[i + 1]) });
+                lst.Add(new CInterval() { From = getSecondsFromText(ss[i]), Till = getSecondsFromText(ss[i + 1]) });
             }
 
             return lst.ToArray();
         }
 
         /// <summary>
+        /// Text without a colon is a plain number of seconds. Otherwise it is read as h:mm or
+        /// h:mm:ss, where the hours may exceed 23; for example "30:00" gives 108000. Signs inside a
+        /// clock value and minutes or seconds above 59 throw a FormatException.
+        /// </summary>
+        static int getSecondsFromText(string s)
+        {
+            var parts = s.Trim().Split(':');
+            if (parts.Length == 1)
+                return Convert.ToInt32(s);
+
+            // Digits only, so that "-0:30" is rejected instead of being read as 1800.
+            var digits = System.Globalization.NumberStyles.None;
+            int hours = int.Parse(parts[0], digits);
+            int minutes = int.Parse(parts[1], digits);
+            int seconds = parts.Length > 2 ? int.Parse(parts[2], digits) : 0;
+
+            if (parts.Length > 3 || minutes > 59 || seconds > 59)
+                throw new FormatException("Not a time in the form h:mm or h:mm:ss: " + s);
+
+            return checked(hours * 3600 + minutes * 60 + seconds);
+        }
+
+        /// <summary>
         /// An empty text box leaves its restriction unset, and a filled box is wrapped in
-        /// NullableInt. Text that is not an integer throws from Convert.ToInt32, so callers get an
-        /// exception rather than a partial object.
+        /// NullableInt. The two period boxes take seconds or a clock value such as "9:00", all
+        /// others an integer. Any other text throws, so callers get an exception rather than a
+        /// partial object.
         /// </summary>
         CRestrictions getRestrictions()
         {
@@ -144,10 +169,10 @@
                 t.MaxDistanceFromFirstToLastTransportPoint = new NullableInt(Convert.ToInt32(this.tbxMaxDistanceFromFirstToLastTransportPoint.Text));
 
             if (tbxMaxDrivingPeriod.Text != "")
-                t.MaxDrivingPeriod = new NullableInt(Convert.ToInt32(this.tbxMaxDrivingPeriod.Text));
+                t.MaxDrivingPeriod = new NullableInt(getSecondsFromText(this.tbxMaxDrivingPeriod.Text));
 
             if (tbxMaxPeriod.Text != "")
-                t.MaxPeriod = new NullableInt(Convert.ToInt32(this.tbxMaxPeriod.Text));
+                t.MaxPeriod = new NullableInt(getSecondsFromText(this.tbxMaxPeriod.Text));
 
             r.TourRestrictions = t;
 
